Config lookups by name depend on the machine's current culture. Names are matched by upper-casing both sides with the culture-sensitive ToUpper. On a machine set to a culture with special casing rules, a key such as "lista_precio_erp" no longer matches its stored upper-case entry. The lookup then silently returns an empty string, and new entries get stored under an unexpected name. Name matching should behave the same on every machine. The catalog conversion helpers also build their lists in a roundabout way. Their results must stay as they are today: same order, and an empty list for null input.

The config helpers find an entry by comparing `x.nombre.Trim().ToUpper()` with `Nombre.Trim().ToUpper()` inside a `Where`, followed by `FirstOrDefault()`. `ToUpper()` without arguments uses the current culture. The comparison therefore does not use fixed rules; it depends on whatever culture the process happens to run under. Under a Turkish culture, for example, a lower-case `i` upper-cases to a dotted capital I. The call `GetValorTextByCfg(configs, "lista_precio_erp")` then compares "LİSTA_PRECİO_ERP" with a stored "LISTA_PRECIO_ERP". Those strings differ, so the method returns "". That is the same result as a genuinely missing setting, so nothing signals the problem. Callers look up keys like "lista_precio_erp", "numero_precio_erp" and "forma_pago_erp" in lower case against entries that are probably stored upper-case. Those are exactly the lookups that would quietly fall back to defaults.

The same weakness reaches `SetValorTextByCfg`. When no entry matches, it appends a new `Config` whose name is `nombre.Trim().ToUpper()`. Under that culture the stored name itself contains the dotted capital. Anything that later reads the list with a culture-neutral comparison, or persists it, would see a name nobody intended.

The clear idiom for "same name, ignoring case" is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It states the intent directly and does not allocate two upper-cased copies per element. It also applies fixed, culture-independent case folding. I still trim both sides, because the surrounding-space tolerance is part of the contract the comments describe. I am also folding the `Where(...).FirstOrDefault()` pair into `FirstOrDefault(predicate)`, which reads as one step. Both public methods need the identical lookup, so I put it in one private helper. That way the two can never drift apart. The helper is private, so no caller sees a new name.

I considered calling `ToUpperInvariant()` on both sides instead. That would also remove the culture dependence, and it stays closer to the current text. But it keeps the allocate-then-compare pattern and still hides the real question, which is equality ignoring case. For stored names the situation is different: an actual upper-case string is wanted, so `SetValorTextByCfg` switches to `nombre.Trim().ToUpperInvariant()`. Under an invariant or English culture, "token " still becomes "TOKEN" as the comment says. Under any culture, "lista_precio_erp" is now stored as "LISTA_PRECIO_ERP".

I want to preserve the existing failure behaviour exactly, so the trim of the requested name stays inside the predicate rather than being hoisted. Today a null `Nombre` only throws when the list has at least one element. An empty list returns "" without ever touching the argument. Keeping `nombre.Trim()` in the lambda keeps that. A null list still throws from `FirstOrDefault`, just as `Where` did. An entry whose `nombre` is null still throws on `x.nombre.Trim()`. The `cfgResponse?.valor ?? ""` return is untouched, so a missing entry and a null valor both still give "". The comment on `GetValorTextByCfg` says both sides are "upper-cased before comparing". That is no longer true, so I rewrite it to describe the ordinal, case-insensitive comparison.

The four `Convert` overloads share a second awkward idiom. Each creates an empty list, then runs `items.ForEach(item => catalogos.Add(...))` behind an `if (items != null)`, and returns the list. That is a hand-rolled projection. `items?.Select(item => new CatalogoModel(...)).ToList() ?? new List<CatalogoModel>()` says the same thing in one expression. The file already uses `?.` and `??`, and `System.Linq` is already imported, so no new import is needed. `Select` preserves order and `ToList` materialises a fresh list. For a null input, `?.` short-circuits to null and `??` supplies a new empty list, so the "empty list, not null" promise in the comment still holds. The comment stays accurate as written. The `ClienteVM` overload keeps `item.Clave_Cliente` as the key, and its comment still holds as well.

For callers on an ordinary culture, nothing changes. `GetValorTextByCfg(sinToken, "UPDATE_TOKEN")` matches "UPDATE_TOKEN" as before. `SetValorTextByCfg(cfgs, "update_token", "S")` on a list without that entry still appends "UPDATE_TOKEN" with valor "S". `Convert((List<Lista_Precio>)null)` still yields an empty list. `CalcularSHA512` is untouched, so the "abc" digest still starts with "ddaf35a193617aba". The only observable difference appears under a culture whose casing differs from the invariant one. There, lookups that silently failed now succeed, and new entries get plain invariant upper-case names.

I need to double-check one subtle point. Ordinal ignore-case matching treats a few non-ASCII pairs differently from culture-specific upper-casing. This matters only for names with such characters. Every key the program uses is plain ASCII with underscores, so for those the new comparison agrees with an invariant-culture comparison. If names were ever saved from a machine under the affected culture, entries stored with a dotted capital would stop matching their lower-case keys. That seems unlikely, and those entries were already unreachable from other cultures anyway.

A test should pin the culture-independence down. It should set `CultureInfo.CurrentCulture` to "tr-TR", store "LISTA_PRECIO_ERP", and assert that `GetValorTextByCfg` with "lista_precio_erp" returns the value. It should also call `SetValorTextByCfg` with "lista_precio_erp" on an empty list and assert that the stored name is exactly "LISTA_PRECIO_ERP". A further case should check that " token " still finds "TOKEN", and that each `Convert` overload keeps item order and returns an empty list, not null, for null input.

@@ -14,12 +14,19 @@
 {
     public class Utils
     {
+        private static Config BuscarCfg(List<Config> configs, string nombre)
+        {
+            // Names are trimmed on both sides and compared ordinally ignoring case, so the result
+            // does not depend on the current culture. Only the first match is returned.
+            return configs.FirstOrDefault(x => string.Equals(x.nombre.Trim(), nombre.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetValorTextByCfg(List<Config> configs, string Nombre)
         {
-            // Both sides are trimmed and upper-cased before comparing, so " token" matches an
-            // entry named "TOKEN". Only the first match is used. A null list, or an entry whose
-            // nombre is null, throws.
-            Config cfgResponse = configs.Where(x => x.nombre.Trim().ToUpper() == Nombre.Trim().ToUpper()).FirstOrDefault();
+            // Both sides are trimmed and compared ignoring case under fixed, culture-independent
+            // rules, so " token" matches an entry named "TOKEN". Only the first match is used. A
+            // null list, or an entry whose nombre is null, throws.
+            Config cfgResponse = BuscarCfg(configs, Nombre);
             // Returns an empty string both when no entry matches and when the matching entry's
             // valor is null.
             return cfgResponse?.valor ?? "";
@@ -27,44 +34,37 @@
 
         public static void SetValorTextByCfg(List<Config> configs, string nombre, string valor)
         {
-            Config cfgResponse = configs.Where(x => x.nombre.Trim().ToUpper() == nombre.Trim().ToUpper()).FirstOrDefault();
+            Config cfgResponse = BuscarCfg(configs, nombre);
             // When no entry matches, a new Config is appended with its name stored trimmed and
-            // upper-cased, so "token " becomes "TOKEN". An existing entry keeps its stored name,
-            // and only the first duplicate has its valor overwritten.
-            if (cfgResponse == null) configs.Add(cfgResponse = new Config { nombre = nombre.Trim().ToUpper() });
+            // upper-cased with invariant rules, so "token " becomes "TOKEN" on any machine. An
+            // existing entry keeps its stored name, and only the first duplicate has its valor
+            // overwritten.
+            if (cfgResponse == null) configs.Add(cfgResponse = new Config { nombre = nombre.Trim().ToUpperInvariant() });
 
             cfgResponse.valor = valor;
         }
 
         public static List<CatalogoModel> Convert(List<Lista_Precio> items)
         {
-            List<CatalogoModel> catalogos = new List<CatalogoModel>();
             // A null input returns an empty list, not null. Items keep their order and map Clave
             // and Nombre straight across. The next two overloads work the same way.
-            if (items != null) items.ForEach(item => catalogos.Add(new CatalogoModel(item.Clave, item.Nombre)));
-            return catalogos;
+            return items?.Select(item => new CatalogoModel(item.Clave, item.Nombre)).ToList() ?? new List<CatalogoModel>();
         }
 
         public static List<CatalogoModel> Convert(List<CajaCobro> items)
         {
-            List<CatalogoModel> catalogos = new List<CatalogoModel>();
-            if (items != null) items.ForEach(item => catalogos.Add(new CatalogoModel(item.Clave, item.Nombre)));
-            return catalogos;
+            return items?.Select(item => new CatalogoModel(item.Clave, item.Nombre)).ToList() ?? new List<CatalogoModel>();
         }
 
         public static List<CatalogoModel> Convert(List<FormaPago> items)
         {
-            List<CatalogoModel> catalogos = new List<CatalogoModel>();
-            if (items != null) items.ForEach(item => catalogos.Add(new CatalogoModel(item.Clave, item.Nombre)));
-            return catalogos;
+            return items?.Select(item => new CatalogoModel(item.Clave, item.Nombre)).ToList() ?? new List<CatalogoModel>();
         }
 
         public static List<CatalogoModel> Convert(List<ClienteVM> items)
         {
-            List<CatalogoModel> catalogos = new List<CatalogoModel>();
             // Customers use Clave_Cliente as the catalog key.
-            if (items != null) items.ForEach(item => catalogos.Add(new CatalogoModel(item.Clave_Cliente, item.Nombre)));
-            return catalogos;
+            return items?.Select(item => new CatalogoModel(item.Clave_Cliente, item.Nombre)).ToList() ?? new List<CatalogoModel>();
         }
 
         public static string CalcularSHA512(string input)
